Saving an expense template with its per-language titles takes several independent calls today, and each one is stored on its own. If a title fails halfway, the template stays in the database with only some of its titles, and a new template object already carries a key. We want one operation that stores the template, its new and changed titles and its removed titles together, or stores nothing. It should handle both new and existing templates, and set a new key on the object only once everything is stored. All existing operations must behave as they do now.

An expense template and its titles form one thing to the user, but this class stores them in pieces. InsertTemplateExpense runs spTemplateExpenseInsert, and TemplateExpenseLanguageInsert, TemplateExpenseLanguageUpdate and TemplateExpenseLanguageDelete each run one procedure for one title. Each of these workers hands its command to an execute helper with only a Database, so nothing ties one call to the next. The business rules layer calls each of these methods separately, which means a multi-language save is a string of unrelated writes.

A concrete case shows the cost. Take a new template with IDKSITemplate 0 and three new titles, and suppose the insert procedure returns 41 and the second title fails. With the present methods the template is stored, the object holds 41, the first title is stored, and the other two are missing. The caller gets an exception but has no simple way back, because it would have to work out which writes succeeded and undo them by hand.

The cause is that no method here can run two commands on the same transaction. The Database overloads look as if they might help, but a Database only says where to connect. Passing the same instance to several workers does not make their work atomic.

The remedy is a single operation, SaveTemplateExpenseWithLanguages, which opens a connection, begins a transaction, runs every command on it and commits at the end. It follows the convention of the class: a short overload forwards _dbOBROTRA to the one that takes a Database. I put it in this class because the procedure names and parameter lists live here, and the layer above should not need to learn about connections.

An ambient TransactionScope around the existing calls is the obvious alternative. It would need less code, but it brings in another assembly reference, and whether separate commands share one connection or get promoted to a distributed transaction depends on the library version and the server. An explicit DbTransaction makes the boundary plain, and the Enterprise Library Database already has ExecuteNonQuery and ExecuteScalar overloads that accept one. The class calls db.ExecuteScalar directly elsewhere, so going to the Database is not foreign to it either.

The combined save needs exactly the same commands as the single-row methods. Writing them out again would give a third copy of a long column list that the insert and update workers already hold twice. I therefore separate building a command from running it: each of the five write operations gets a private method that returns a ready DbCommand, and the public worker only executes it through the same helper as before. The combined save takes the same commands and executes them with the transaction.

The insert and update lists differ in two ways. Update first sends @IDKSITemplateExpense, and the acting user goes out as @CreatedByUser in one and @ModifiedByUser in the other. AddTemplateExpenseParameters holds the shared list and takes the name of the user parameter as an argument. That keeps the user between @IsActive and @Refund, so both procedures receive the same inputs in the same order as now. SQL Server matches them by name in any case, but there is no reason to alter what goes over the wire.

Whether a row is new is decided by its key. A template with IDKSITemplate greater than 0 is updated, and anything else is inserted; a title is treated the same way through IDTemplateExpenseLanguage. For a new title the parent ID cannot come from the title object, because the template's key does not exist until the insert has run. The command builder therefore takes the parent ID as an argument: the plain TemplateExpenseLanguageInsert passes obj.IDTemplateExpense as today, and the combined save passes the key it has just received or already had.

The key on the object needs care. If the save wrote 41 into IDKSITemplate straight after the insert and a title then failed, the object would point at a row that had been rolled back, and a retry would try to update nothing. I keep the key in a local variable and assign it only after Commit. In the example above the database ends up with no template and no titles, the object still says 0, and the same call can simply be made again.

Replacing a title raises a question of order. Suppose template 12 has a title row 30, and the caller deletes row 30 and adds a new title in the same language. If the insert ran first, a uniqueness rule on template and language, which probably exists given that there is a check for an existing title, would reject it. Removed titles are therefore deleted before any title is inserted or updated, and template 12 ends up with only the new row for that language.

The insert could also hand back no usable key. Carrying on would attach titles to a template ID of 0 or less, so the combined save throws a DataException in that case, and the transaction is dropped with everything in it. The existing InsertTemplateExpense keeps its own behaviour here. I rely on disposing an uncommitted transaction to roll it back, which avoids an explicit Rollback that could itself fail on a broken connection and hide the first error.

Some limits belong in the method's summary. The title insert reads no ID back, so new title objects still look new after a successful save, and saving them again would insert them twice; a caller that keeps editing should reload the titles. The creating and modifying users of titles still come from the title objects, as in the single-row methods, while IDUser stamps only the template. Both collections are required, and an empty one means there is nothing to do.

One thing to check outside this class is whether any of the five procedures manages its own transaction. A plain nested BEGIN and COMMIT is harmless, but a ROLLBACK inside a procedure would end the outer transaction too. The BaseDataAccess helpers may also set something on the command, such as a timeout; if so, the combined save probably wants the same setting.

Tests against a database should pin down the failure case first: a new template with a title that the server rejects must leave no rows and an unchanged IDKSITemplate. Next come a successful new template with several titles, all under the returned key, and an existing template with one title changed, one removed and one added in the removed title's language. A check that the plain insert and update still send the same parameter names, order and values would guard the shared list.

@@ -7,8 +7,12 @@
  * BaseDataAccess execute helper, returning a DataSet, an open IDataReader, a scalar or a bool.
  * InsertTemplateExpense writes the new key back into the TemplateExpense, and
  * UpdateTemplateExpense later sends that key as @IDKSITemplateExpense.
+ * SaveTemplateExpenseWithLanguages is the one operation that runs several procedures: it stores a
+ * template and its title changes on a single transaction, executing directly on the Database. The
+ * private Create...Command methods build the commands it shares with the single-row methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using OBROTRA.BusinessObjects.Template;
@@ -77,7 +81,27 @@
         }
         public static void InsertTemplateExpense(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpense myTemplateExpense, int IDUser)
         {
+            DbCommand mySqlCommand = CreateTemplateExpenseInsertCommand(db, myTemplateExpense, IDUser);
+
+            // The scalar returned by the procedure becomes the template's key, so after this call
+            // the same object can go straight to UpdateTemplateExpense, which sends IDKSITemplate
+            // as @IDKSITemplateExpense.
+            myTemplateExpense.IDKSITemplate = SQLExecuteScalar(db, mySqlCommand);
+        }
+
+        private static DbCommand CreateTemplateExpenseInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpense myTemplateExpense, int IDUser)
+        {
             DbCommand mySqlCommand = db.GetStoredProcCommand("spTemplateExpenseInsert");
+            AddTemplateExpenseParameters(db, mySqlCommand, myTemplateExpense, "@CreatedByUser", IDUser);
+            return mySqlCommand;
+        }
+
+        /// <summary>
+        /// Adds the inputs that spTemplateExpenseInsert and spTemplateExpenseUpdate share. The
+        /// procedures name the acting user differently, so the caller supplies that name.
+        /// </summary>
+        private static void AddTemplateExpenseParameters(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand mySqlCommand, TemplateExpense myTemplateExpense, string userParameterName, int IDUser)
+        {
             SPAddInParameter(db, mySqlCommand, "@InternalReference", myTemplateExpense.InternalReference);
             SPAddInParameter(db, mySqlCommand, "@Title", myTemplateExpense.Title);
             SPAddInParameter(db, mySqlCommand, "@IDCategory", myTemplateExpense.IDCategory);
@@ -99,15 +123,8 @@
             SPAddInParameter(db, mySqlCommand, "@GenerateExpense", myTemplateExpense.GenerateExpense);
             SPAddInParameter(db, mySqlCommand, "@IsActive", myTemplateExpense.IsActive);
             // The acting user comes from the IDUser argument, not from the TemplateExpense object.
-            SPAddInParameter(db, mySqlCommand, "@CreatedByUser", IDUser);
+            SPAddInParameter(db, mySqlCommand, userParameterName, IDUser);
             SPAddInParameter(db, mySqlCommand, "@Refund", myTemplateExpense.Refund);
-
-            // The scalar returned by the procedure becomes the template's key, so after this call
-            // the same object can go straight to UpdateTemplateExpense, which sends IDKSITemplate
-            // as @IDKSITemplateExpense.
-            myTemplateExpense.IDKSITemplate = SQLExecuteScalar(db, mySqlCommand);
-
-
         }
         #endregion
 
@@ -117,35 +134,86 @@
             UpdateTemplateExpense(_dbOBROTRA, myTemplateExpense, IDUser);
         }
         /// <summary>
-        /// Every column below is overwritten from the object, so a field the caller left unset is
+        /// Every template column is overwritten from the object, so a field the caller left unset is
         /// sent with whatever value the object holds rather than being skipped.
         /// </summary>
         public static void UpdateTemplateExpense(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpense myTemplateExpense, int IDUser)
+        {
+            DbCommand mySqlCommand = CreateTemplateExpenseUpdateCommand(db, myTemplateExpense, IDUser);
+            SQLExecuteNonQuery(db, mySqlCommand);
+        }
+
+        private static DbCommand CreateTemplateExpenseUpdateCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpense myTemplateExpense, int IDUser)
         {
             DbCommand mySqlCommand = db.GetStoredProcCommand("spTemplateExpenseUpdate");
             // The row to change is chosen by IDKSITemplate, the value InsertTemplateExpense stores
             // on the object.
             SPAddInParameter(db, mySqlCommand, "@IDKSITemplateExpense", myTemplateExpense.IDKSITemplate);
-            SPAddInParameter(db, mySqlCommand, "@InternalReference", myTemplateExpense.InternalReference);
-            SPAddInParameter(db, mySqlCommand, "@Title", myTemplateExpense.Title);
-            SPAddInParameter(db, mySqlCommand, "@IDCategory", myTemplateExpense.IDCategory);
-            SPAddInParameter(db, mySqlCommand, "@IDKLCaseQuality", myTemplateExpense.KLCaseQualityID);
-            SPAddInParameter(db, mySqlCommand, "@IDKLCaseStatusNext", myTemplateExpense.KLCaseStatusNextID);
-            SPAddInParameter(db, mySqlCommand, "@IDWRuleSet", myTemplateExpense.IDWorkflow);
-            SPAddInParameter(db, mySqlCommand, "@Notes", myTemplateExpense.Notes);
-            SPAddInParameter(db, mySqlCommand, "@Value", myTemplateExpense.Value);
-            SPAddInParameter(db, mySqlCommand, "@IDUnit", myTemplateExpense.IDUnit);
-            SPAddInParameter(db, mySqlCommand, "@IDTax", myTemplateExpense.IDTax);
-            SPAddInParameter(db, mySqlCommand, "@Exchange", myTemplateExpense.Exchange);
-            SPAddInParameter(db, mySqlCommand, "@IDCurrency", myTemplateExpense.IDCurrency);
-            SPAddInParameter(db, mySqlCommand, "@Documented", myTemplateExpense.Documented);
-            SPAddInParameter(db, mySqlCommand, "@GenerateAlert", myTemplateExpense.GenerateAlert);
-            SPAddInParameter(db, mySqlCommand, "@GenerateTask", myTemplateExpense.GenerateTask);
-            SPAddInParameter(db, mySqlCommand, "@GenerateExpense", myTemplateExpense.GenerateExpense);
-            SPAddInParameter(db, mySqlCommand, "@IsActive", myTemplateExpense.IsActive);
-            SPAddInParameter(db, mySqlCommand, "@ModifiedByUser", IDUser);
-            SPAddInParameter(db, mySqlCommand, "@Refund", myTemplateExpense.Refund);
-            SQLExecuteNonQuery(db, mySqlCommand);
+            AddTemplateExpenseParameters(db, mySqlCommand, myTemplateExpense, "@ModifiedByUser", IDUser);
+            return mySqlCommand;
+        }
+        #endregion
+
+        #region SaveWithLanguages
+        public static void SaveTemplateExpenseWithLanguages(TemplateExpense myTemplateExpense, IEnumerable<TemplateExpenseLanguage> languagesToSave, IEnumerable<TemplateExpenseLanguage> languagesToDelete, int IDUser)
+        {
+            SaveTemplateExpenseWithLanguages(_dbOBROTRA, myTemplateExpense, languagesToSave, languagesToDelete, IDUser);
+        }
+        /// <summary>
+        /// Stores a template and its title changes on one transaction, so either all of it is kept
+        /// or none. A template or title whose own ID is greater than 0 is updated, any other is
+        /// inserted; new titles go under this template whatever their IDTemplateExpense says.
+        /// Both collections are required, pass an empty one when there is nothing to save or delete.
+        /// IDUser stamps the template only, titles keep using their CreatedByUser and
+        /// ModifiedByUser. The IDs of new titles are not read back, so reload the titles before
+        /// saving them again.
+        /// </summary>
+        public static void SaveTemplateExpenseWithLanguages(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpense myTemplateExpense, IEnumerable<TemplateExpenseLanguage> languagesToSave, IEnumerable<TemplateExpenseLanguage> languagesToDelete, int IDUser)
+        {
+            int idTemplateExpense = myTemplateExpense.IDKSITemplate;
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without reaching Commit rolls back everything done in it.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    if (idTemplateExpense > 0)
+                    {
+                        db.ExecuteNonQuery(CreateTemplateExpenseUpdateCommand(db, myTemplateExpense, IDUser), transaction);
+                    }
+                    else
+                    {
+                        object newKey = db.ExecuteScalar(CreateTemplateExpenseInsertCommand(db, myTemplateExpense, IDUser), transaction);
+                        idTemplateExpense = Converter.ToInt(newKey);
+                        if (idTemplateExpense <= 0)
+                        {
+                            throw new DataException("spTemplateExpenseInsert did not return the key of the new template.");
+                        }
+                    }
+
+                    // Deletes go first, so a title can be removed and its language added again in
+                    // the same save.
+                    foreach (TemplateExpenseLanguage language in languagesToDelete)
+                    {
+                        db.ExecuteNonQuery(CreateLanguageDeleteCommand(db, language), transaction);
+                    }
+
+                    foreach (TemplateExpenseLanguage language in languagesToSave)
+                    {
+                        DbCommand mySqlCommand = language.IDTemplateExpenseLanguage > 0
+                            ? CreateLanguageUpdateCommand(db, language)
+                            : CreateLanguageInsertCommand(db, language, idTemplateExpense);
+                        db.ExecuteNonQuery(mySqlCommand, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // Set only after the commit, so a failed save never leaves the object with the key of a
+            // row that was rolled back.
+            myTemplateExpense.IDKSITemplate = idTemplateExpense;
         }
         #endregion
 
@@ -243,12 +311,20 @@
         /// </summary>
         public static void TemplateExpenseLanguageInsert(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpenseLanguage obj)
         {
+            DbCommand mySqlCommand = CreateLanguageInsertCommand(db, obj, obj.IDTemplateExpense);
+            SQLExecuteNonQuery(db, mySqlCommand);
+        }
+
+        // The parent ID is an argument because a template saved together with its titles gets its
+        // key only after the title objects were filled.
+        private static DbCommand CreateLanguageInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpenseLanguage obj, int idTemplateExpense)
+        {
             DbCommand mySqlCommand = db.GetStoredProcCommand("spTemplateExpenseLanguageInsert");
-            SPAddInParameter(db, mySqlCommand, "@IDTemplateExpense", obj.IDTemplateExpense);
+            SPAddInParameter(db, mySqlCommand, "@IDTemplateExpense", idTemplateExpense);
             SPAddInParameter(db, mySqlCommand, "@IDLanguage", obj.IDLanguage);
             SPAddInParameter(db, mySqlCommand, "@Title", obj.Title);
             SPAddInParameter(db, mySqlCommand, "@CreatedByUser", obj.CreatedByUser);
-            SQLExecuteNonQuery(db, mySqlCommand);
+            return mySqlCommand;
         }
 
         public static void TemplateExpenseLanguageUpdate(TemplateExpenseLanguage obj)
@@ -262,28 +338,40 @@
         /// obj.ModifiedByUser.
         /// </summary>
         public static void TemplateExpenseLanguageUpdate(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpenseLanguage obj)
+        {
+            DbCommand mySqlCommand = CreateLanguageUpdateCommand(db, obj);
+            SQLExecuteNonQuery(db, mySqlCommand);
+        }
+
+        private static DbCommand CreateLanguageUpdateCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpenseLanguage obj)
         {
             DbCommand mySqlCommand = db.GetStoredProcCommand("spTemplateExpenseLanguageUpdate");
             SPAddInParameter(db, mySqlCommand, "@IDTemplateExpenseLanguage", obj.IDTemplateExpenseLanguage);
             SPAddInParameter(db, mySqlCommand, "@IDLanguage", obj.IDLanguage);
             SPAddInParameter(db, mySqlCommand, "@Title", obj.Title);
             SPAddInParameter(db, mySqlCommand, "@ModifiedByUser", obj.ModifiedByUser);
+            return mySqlCommand;
+        }
+
+        public static void TemplateExpenseLanguageDelete(TemplateExpenseLanguage obj)
+        {
+            TemplateExpenseLanguageDelete(_dbOBROTRA, obj);
+        }
+
+        /// <summary>
+        /// Only IDTemplateExpenseLanguage is read from obj; its other properties play no part.
+        /// </summary>
+        public static void TemplateExpenseLanguageDelete(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpenseLanguage obj)
+        {
+            DbCommand mySqlCommand = CreateLanguageDeleteCommand(db, obj);
             SQLExecuteNonQuery(db, mySqlCommand);
         }
 
-        public static void TemplateExpenseLanguageDelete(TemplateExpenseLanguage obj)
-        {
-            TemplateExpenseLanguageDelete(_dbOBROTRA, obj);
-        }
-
-        /// <summary>
-        /// Only IDTemplateExpenseLanguage is read from obj; its other properties play no part.
-        /// </summary>
-        public static void TemplateExpenseLanguageDelete(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpenseLanguage obj)
+        private static DbCommand CreateLanguageDeleteCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateExpenseLanguage obj)
         {
             DbCommand mySqlCommand = db.GetStoredProcCommand("spTemplateExpenseLanguageDelete");
             SPAddInParameter(db, mySqlCommand, "@IDTemplateExpenseLanguage", obj.IDTemplateExpenseLanguage);
-            SQLExecuteNonQuery(db, mySqlCommand);
+            return mySqlCommand;
         }
 
         public static int TemplateExpenseLanguageCheckExists(int idTemplateTask, int idLanguage)
